Hard turns already earn extra speed: each g-meter sample adds up to 0.01 to the bike's speed. But the player never sees it. The bike already has g-meter and bar textures assigned next to the target marker, yet the HUD draws only the target marker. Players can't tell whether a turn is earning anything or when the bonus is maxed out.

Please add an on-screen g-meter that shows how much turning bonus the bike is earning right now and the recent peak. It should stay readable at any screen resolution. It should appear only while the race is actually running.

Today Momentum runs about ten times a second, whenever the integer Time.time*10 changes in FixedUpdate. Each run turns the change in heading and pitch into Gmeter. It averages Gmeter with the previous sample, clamps it to 0 to 100, and adds Gmeter * 0.0001 to FD.Speed. So a sample of 60 quietly adds 0.006 speed, and a capped sample of 100 adds 0.01, with no feedback at all. OnGUI ends after drawing TargetImage over the closest opponent. GmeterImage and BarImage sit declared right beside TargetImage, but no drawing code uses them. The mechanic exists, the art exists, and the link between them is missing.

I want a vertical bar with BarImage as the empty frame and GmeterImage as the fill, revealed from the bottom in proportion to Gmeter over 100. I also want a peak marker and a small number under the bar. The drawing has to live in OnGUI, since that is the only place GUI calls are valid. Everything that changes over time (easing, peak hold, visibility) belongs in the physics step, next to where Gmeter is produced. OnGUI runs several times per frame, once per event, so any smoothing done there would advance at an unpredictable rate.

Feeding the raw Gmeter straight to the bar would make it jump ten times a second. Instead, an eased value, GmeterShown, follows Gmeter every FixedUpdate with Mathf.Lerp at 15 * Time.deltaTime. That is the same factor Ride already uses for the bike's position, so at a 0.02 s step it closes 0.3 of the gap. Take a sample of 60 arriving after a value of 0. The bar shows 18 after one step and 30.6 after the second, and reaches about 49.9 within the 0.1 s before the next sample. Under the present lines the same turn gives the same 0.006 speed and shows nothing. Under the new lines the speed gain is identical; only the display is new.

Because of the easing, a short hard turn would never show its full strength on the bar. So the peak marker is raised from the raw samples inside Momentum, right after GmeterLast is stored. The 60 in the example puts the marker at 60 immediately, while the bar is still at 18. In UpdateGmeterDisplay the marker is never allowed below the bar. After GmeterPeakHold seconds (1.5 by default) it falls at GmeterPeakFall per second (40 by default) until it meets the bar. Momentum only touches the peak when the meter is visible. Before the race it therefore leaves the marker at zero.

Visibility follows the race state that the class already uses. FixedUpdate pins FD.Speed to 0 until GT.text is "GO". Ride starts braking once Statistics.ActualLap exceeds Statistics.LapCount. The meter is shown exactly when GT.text is "GO" and ActualLap is not above LapCount. Outside that window it is emptied through a small ResetGmeter. That method clears only the display fields (GmeterShown, GmeterPeak, GmeterPeakTime, GmeterVisible) and never Gmeter or GmeterLast. Momentum's averaging, and so the speed bonus, stays exactly as it is. Start calls ResetGmeter too, so the meter begins hidden and empty.

UpdateGmeterDisplay is called at the end of FixedUpdate, after the block that may call Momentum. That way the eased value follows the sample taken in the same step. FixedUpdate keeps its order: Ride, camera, turbine volumes, speed pin and Momentum run as before. The new call only reads Gmeter and writes the new fields.

For layout, the bar is sized from fractions of Screen.height: GmeterWidth 0.05, GmeterHeight 0.4 and GmeterMargin 0.03. It is placed vertically centred against the right edge. Using the height for all three keeps the bar's aspect fixed on any resolution. At a screen height of 640 the bar is 32 by 256 and sits 19.2 pixels from the right edge. The 60 from the example, once fully eased, fills 153.6 of those 256 pixels. I compute the rect in its own GmeterRect method so the drawing code stays readable. A test could also call it by reflection if that ever proves useful.

For the fill I considered scaling GmeterImage down to the filled height. That would squash the texture, which probably carries a gradient or markings. Drawing with texture coordinates would avoid that, but it is newer API that nothing in this class uses. Instead I open a GUI.BeginGroup covering only the filled part of the frame. Inside it I draw the full-size texture offset so its bottom lines up with the group's bottom. The group clips the rest, so the texture keeps its scale. I skip the group when less than one pixel would be filled.

The fill is tinted from GmeterLowColor, white, to GmeterHighColor, an orange, by the fill fraction. When the last raw sample hit the cap of 100, the tint's alpha pulses with Mathf.PingPong. That tells the player turning harder adds no more. The peak marker is a 3-pixel slice of GmeterImage across the bar, tinted by its own height. It is drawn only when it stands above the fill, since otherwise it would vanish into it. GUI.color is saved first and restored afterwards, so the label and anything drawn later by other scripts are not tinted.

The label shows the rounded eased value with a percent sign. It is centred in a rect three bar-widths wide under the frame, using a style copied from GUI.skin.label with centred alignment. GUI.skin can only be read inside OnGUI, so the style is built lazily on first draw rather than in Start.

DrawGmeter returns early when the meter is hidden, when either texture is missing, or when the current event is not Repaint. The null checks mean a scene that never assigned these textures keeps working exactly as now. The repaint check avoids doing the work for layout and input events, which draw nothing anyway. The existing target-marker code above it is left untouched. It still resets TargetDistance and picks ClosestOponent on every OnGUI call, so its results do not change.

The new tuning values are public fields with initialisers. Scenes saved before they existed will pick up the defaults, and designers can adjust them in the inspector. No existing public member changes name or meaning. CollisionCount, PowerUps, rotationZ_Collider, ClosestOponent and the exhaust and camera fields behave as before, and no saved format is involved. The class summary gets a sentence about the g-meter so it stays accurate.

Edge cases I checked: with Gmeter at 0 the fill is skipped, the peak is 0 and the label reads 0%. A peak that falls is clamped to the current bar, so it cannot dip below it. After the last lap the meter resets and stays hidden while the bike brakes. The pulse depends on the raw sample reaching 100, not on the eased value, which only approaches 100 asymptotically.

A test should pin down a few things. The meter stays hidden and empty before "GO" and after the last lap. A raw sample raises the peak at once while the eased value moves 0.3 of the gap per 0.02 s step. Speed gained per sample is unchanged. With the textures unassigned, OnGUI behaves exactly as before and ClosestOponent is still picked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Drives the player's bike along the track, controls the chase camera, and handles collisions and
-/// pickups' effects. FrontDetector.Speed is the shared speed value.
+/// pickups' effects. It also draws the g-meter, which shows the speed bonus earned by turning.
+/// FrontDetector.Speed is the shared speed value.
 /// </summary>
 [System.Serializable]
 public class PlayerBike : MonoBehaviour
@@ -62,8 +63,21 @@
     private float ForwardMod;
     private int InputValue;
     //
+    // G-meter HUD. BarImage is the empty frame and GmeterImage the fill, revealed from the bottom in
+    // proportion to the turning bonus (0 to 100) that Momentum works out.
     public Texture GmeterImage;
     public Texture BarImage;
+    // Bar size and its gap from the right screen edge, as fractions of the screen height, so the
+    // meter keeps its proportions on every resolution. At a height of 640 the bar is 32 by 256.
+    public float GmeterWidth = 0.05f;
+    public float GmeterHeight = 0.4f;
+    public float GmeterMargin = 0.03f;
+    // The fill is tinted from the low colour at 0 to the high colour at the cap of 100.
+    public Color GmeterLowColor = Color.white;
+    public Color GmeterHighColor = new Color(1.0f, 0.6f, 0.1f, 1.0f);
+    // Seconds the peak marker holds before it starts to fall, and how far it falls per second.
+    public float GmeterPeakHold = 1.5f;
+    public float GmeterPeakFall = 40;
     public Texture TargetImage;
     public GameObject ClosestOponent;
     public int TargetDistance;
@@ -71,6 +85,13 @@
     private Vector3 eulerAnglesLast;
     private int Gmeter;
     private int GmeterLast;
+    // What the HUD shows: the eased bar value, the peak marker and when it was last raised, and
+    // whether the race is on. The label style is built on first use inside OnGUI.
+    private float GmeterShown;
+    private float GmeterPeak;
+    private float GmeterPeakTime;
+    private bool GmeterVisible;
+    private GUIStyle GmeterStyle;
 
 	public void  Start (){
         Debug.Log("Bike script Running");
@@ -155,7 +176,19 @@
 		Penetreability = GlobalVariables.GlassType*0.08f +GlobalVariables.NebType*0.025f;
 		// Added to the base steering multiplier of 8 in Ride.
 		Steering = GlobalVariables.WingsType*0.5f + GlobalVariables.UpWingsType*0.5f;
+
+		// The meter starts empty and stays hidden until the countdown reads "GO".
+		ResetGmeter();
 	}
+
+    // Empties the g-meter display and its peak marker. The speed bonus itself is untouched.
+    private void ResetGmeter()
+    {
+        GmeterShown = 0;
+        GmeterPeak = 0;
+        GmeterPeakTime = 0;
+        GmeterVisible = false;
+    }
 
 	public void  FixedUpdate (){
         
@@ -181,6 +214,9 @@
         Momentum();
         
         HelperLast = Helper;
+
+        // After Momentum, so the HUD follows this step's sample.
+        UpdateGmeterDisplay();
 
 
 	}
@@ -362,6 +398,33 @@
         SpeedLast = Speed;
     }
 
+    // Runs every physics step after Momentum, so the HUD follows the latest sample.
+    private void UpdateGmeterDisplay()
+    {
+        // Shown only while racing: from "GO" until the last lap is done.
+        if (GT.text != "GO" || Statistics.ActualLap > Statistics.LapCount)
+        {
+            ResetGmeter();
+            return;
+        }
+
+        GmeterVisible = true;
+
+        // Momentum samples ten times a second, so the bar eases toward the last sample instead of
+        // jumping. At a 0.02 s step it closes 0.3 of the gap per step.
+        GmeterShown = Mathf.Lerp(GmeterShown, Gmeter, 15 * Time.deltaTime);
+
+        // The marker never sits below the bar. After GmeterPeakHold seconds it falls at
+        // GmeterPeakFall per second until it meets the bar again.
+        if (GmeterShown >= GmeterPeak)
+        {
+            GmeterPeak = GmeterShown;
+            GmeterPeakTime = Time.time;
+        }
+        else if (Time.time - GmeterPeakTime > GmeterPeakHold)
+            GmeterPeak = Mathf.Max(GmeterShown, GmeterPeak - GmeterPeakFall * Time.deltaTime);
+    }
+
     public void OnGUI()
     {
 
@@ -394,6 +457,71 @@
             if (Pos.z > 0)
                 GUI.DrawTexture(new Rect(Pos.x - 32, Screen.height - Pos.y - 32, 64, 64), TargetImage);
         }
+
+        DrawGmeter();
+    }
+
+    // Places the bar against the right screen edge, vertically centred.
+    private Rect GmeterRect()
+    {
+        float width = Screen.height * GmeterWidth;
+        float height = Screen.height * GmeterHeight;
+        float margin = Screen.height * GmeterMargin;
+
+        return new Rect(Screen.width - margin - width, (Screen.height - height) * 0.5f, width, height);
+    }
+
+    private void DrawGmeter()
+    {
+        // Nothing to draw outside the race, without both textures, or outside the repaint pass.
+        if (!GmeterVisible || BarImage == null || GmeterImage == null)
+            return;
+
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        if (GmeterStyle == null)
+        {
+            GmeterStyle = new GUIStyle(GUI.skin.label);
+            GmeterStyle.alignment = TextAnchor.UpperCenter;
+        }
+
+        Rect frame = GmeterRect();
+        Color oldColor = GUI.color;
+
+        GUI.DrawTexture(frame, BarImage);
+
+        float fill = Mathf.Clamp01(GmeterShown / 100.0f);
+        float fillHeight = frame.height * fill;
+
+        // Tinted by strength. At the cap, where turning harder adds no more speed, it also pulses.
+        Color tint = Color.Lerp(GmeterLowColor, GmeterHighColor, fill);
+        if (Gmeter >= 100)
+            tint.a *= 0.5f + 0.5f * Mathf.PingPong(Time.time * 4, 1);
+
+        if (fillHeight >= 1)
+        {
+            GUI.color = tint;
+            // The group clips the full-size fill texture to its lower part, so the texture keeps
+            // its scale instead of being squashed.
+            GUI.BeginGroup(new Rect(frame.x, frame.yMax - fillHeight, frame.width, fillHeight));
+            GUI.DrawTexture(new Rect(0, fillHeight - frame.height, frame.width, frame.height), GmeterImage);
+            GUI.EndGroup();
+        }
+
+        // The peak marker, a thin slice across the bar, only when it stands above the fill.
+        float peak = Mathf.Clamp01(GmeterPeak / 100.0f);
+        if (peak > fill)
+        {
+            GUI.color = Color.Lerp(GmeterLowColor, GmeterHighColor, peak);
+            float markerY = frame.yMax - frame.height * peak;
+            GUI.DrawTexture(new Rect(frame.x, markerY - 1, frame.width, 3), GmeterImage);
+        }
+
+        GUI.color = oldColor;
+
+        // The number is the share of the largest turning bonus, 0.01 speed per sample.
+        GUI.Label(new Rect(frame.x - frame.width, frame.yMax + 2, frame.width * 3, 24), Mathf.RoundToInt(GmeterShown) + "%", GmeterStyle);
     }
 
     public void Momentum()
@@ -417,6 +545,14 @@
 
 
         GmeterLast = Gmeter;
+
+        // The peak marker follows the raw samples, so a short hard turn shows its full strength
+        // even while the bar is still easing toward it.
+        if (GmeterVisible && Gmeter >= GmeterPeak)
+        {
+            GmeterPeak = Gmeter;
+            GmeterPeakTime = Time.time;
+        }
 
         eulerAnglesLast = transform.eulerAngles;
     }
